The critical levels form lets a user type anything into the quantity and day boxes and says nothing until saving. Text that cannot be read, such as "12O" or "7.5" days, is quietly stored as 0, and a minimum above the reorder level looks just as acceptable as a sensible set. While the item-level values are being typed, the view model should offer short messages, one for quantities and one for days, that the form can bind to. They are advice only: what gets saved stays as it is. Warehouse-wise mode should show no such message.

The six item-level values live in the view model as strings, so that a text box can hold whatever the user types. Each setter stores the text and raises its own property change, and nothing more. The text first gets a meaning in the save code, where double.TryParse and int.TryParse turn it into numbers for the item.

That save code has a quiet fallback: whatever does not parse becomes 0. For an empty box this is a fair reading, but for a typing slip it is a loss. The existing comment there even gives "abc" as an example of text that ends up as a zero minimum level. Nothing in the setters gives the user a chance to notice this beforehand.

The second gap is the relation between the values. Minimum, reorder and maximum only make sense in that order, yet the setters treat them as six unrelated strings. The form's view does subscribe to BeforeSave and can set ValidationFailed, so some checking probably happens at save time. That is a late yes or no, not guidance while the numbers are being entered, and I do not want to move or duplicate it.

So I want two derived, read-only strings, QtyLevelHint for the quantities and DaysLevelHint for the days. Two fit better than one, because the quantities and the days are separate sets of three, and a form can place each message beside the boxes it concerns. An empty string means there is nothing to point out, so a bound text element simply shows nothing.

I make them computed properties instead of stored ones. The class already does this for FormWidth, IsNonMCMode and FormTitle, which have no setters and are notified from the IsMCMode setter. Following that pattern, each quantity setter also raises QtyLevelHint and each day setter also raises DaysLevelHint. There is then no second copy of state that could go stale.

An obvious alternative is to make the save refuse bad input. I decide against it, because the confirmed values are what the calling code relies on, and a new refusal would change results for entries that are accepted today. Rejecting or correcting text inside the setters is worse still, since half-typed text has to be allowed to exist. A message that never blocks avoids both problems.

The hint must judge text exactly as the save does, or it would mislead. I therefore put the reading into two small helpers, readQty and readDays, and let both the hints and the save use them. They return null for text that cannot be read, which the save turns into 0 with the null-coalescing operator. The hint code needs that null, because a plain 0 would hide the difference between a typed zero and a failed parse.

Blank text needs its own decision. A user who clears a box most likely means zero, and complaining in the middle of retyping would be noise. Both helpers therefore return 0 for null, empty or whitespace text. The saved result is the same as under the present parse, since such text fails TryParse and falls back to 0 anyway.

Zero needs care in the ordering check as well. With a minimum of 10 entered and the other two still at 0, a strict comparison would complain at once. I read a zero upper level as not set yet and skip the comparison against it. Because the reorder level may be the one left at zero, I also compare minimum with maximum directly; otherwise a minimum of 80 with a reorder of 0 and a maximum of 30 would pass in silence. Equal values raise nothing, since only strictly greater counts.

Take quantities of "50", "20" and "100". Today the setters store the three strings without comment, and a save that is not stopped writes 50, 20 and 100. With the new lines the same numbers are written, but QtyLevelHint reads "Minimum level (qty) is above the reorder level." as soon as the first two values stand together. Raising the reorder level to "60" empties it again.

Now take a minimum of "7.5" in the days. int.TryParse rejects it, so the item gets 0 days at present and nothing announces that. Afterwards it still gets 0, but DaysLevelHint says that the minimum level in days is not a valid whole number and would be saved as 0. Typing "7" clears that message. Unreadable text is reported before any ordering problem, because comparing against a value that was never understood has no meaning.

In MC mode both hints stay empty. There the levels are kept per entry in the MC-wise list, and the six item-level strings are probably not what the user is typing. A message about them would point at boxes that may not even be on screen. Since the hints now depend on the mode, the IsMCMode setter has to notify them too, and its comment should name them among the derived properties. The comment on the string fields also needs correcting, because it says the text is only parsed in executeSave.

When an item is loaded, the six values are presumably assigned one after another, so a hint may pass through a mixed state of old and new numbers. Every assignment notifies again, so the last one leaves the correct message. Callers keep working as before: the constructor, SetItemDTO and the events keep their signatures, and the only new effect on a listener is the additional property notifications. The form's markup still has to bind the two strings before a user sees them.

A test should pin the two examples above, including the saved numbers, so that the hint and the save cannot drift apart. It should also cover a blank box giving no hint, a zero upper level being skipped, the minimum being checked against the maximum when the reorder level is zero, and equal values being accepted. Finally, it should check that switching IsMCMode on empties both hints and raises their notifications. Parsing follows the current culture, so tests with decimal text ought to fix the culture first.

@@ -5,7 +5,8 @@
  * fires once loading is done. On save, BeforeSave lets subscribers set ValidationFailed. If
  * validation passes, the strings are parsed back into the same ItemDTO object and RequestClose is
  * raised. Popup mode hides the top bar, and Back then closes through RequestClose instead of
- * navigating the main frame.
+ * navigating the main frame. Outside MC mode, QtyLevelHint and DaysLevelHint describe unreadable or
+ * out-of-order values while the user types; they are advice only and never stop a save.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         private bool _isMCMode;
         /// <summary>
         /// Quantity and day fields are kept as strings so bound text boxes can hold any text; they
-        /// are only parsed in executeSave.
+        /// are parsed in executeSave and, outside MC mode, to build the level hints.
         /// </summary>
         private string _minLevelQty;
         private string _reorderLevelQty;
@@ -118,11 +119,13 @@
             {
                 _isMCMode = value;
                 OnPropertyChanged(nameof(IsMCMode));
-                // FormWidth, IsNonMCMode and FormTitle all derive from IsMCMode and have no
-                // setters, so each one is raised here for bindings to refresh.
+                // FormWidth, IsNonMCMode, FormTitle and the two level hints all derive from
+                // IsMCMode and have no setters, so each one is raised here for bindings to refresh.
                 OnPropertyChanged(nameof(FormWidth));
                 OnPropertyChanged(nameof(IsNonMCMode));
                 OnPropertyChanged(nameof(FormTitle));
+                OnPropertyChanged(nameof(QtyLevelHint));
+                OnPropertyChanged(nameof(DaysLevelHint));
             }
         }
 
@@ -145,38 +148,85 @@
         public string MinLevelQty
         {
             get { return _minLevelQty; }
-            set { _minLevelQty = value; OnPropertyChanged(); }
+            set
+            {
+                _minLevelQty = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(QtyLevelHint));
+            }
         }
 
         public string ReorderLevelQty
         {
             get { return _reorderLevelQty; }
-            set { _reorderLevelQty = value; OnPropertyChanged(); }
+            set
+            {
+                _reorderLevelQty = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(QtyLevelHint));
+            }
         }
 
         public string MaxLevelQty
         {
             get { return _maxLevelQty; }
-            set { _maxLevelQty = value; OnPropertyChanged(); }
+            set
+            {
+                _maxLevelQty = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(QtyLevelHint));
+            }
         }
 
         public string MinLevelDays
         {
             get { return _minLevelDays; }
-            set { _minLevelDays = value; OnPropertyChanged(); }
+            set
+            {
+                _minLevelDays = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DaysLevelHint));
+            }
         }
 
         public string ReorderLevelDays
         {
             get { return _reorderLevelDays; }
-            set { _reorderLevelDays = value; OnPropertyChanged(); }
+            set
+            {
+                _reorderLevelDays = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DaysLevelHint));
+            }
         }
 
         public string MaxLevelDays
         {
             get { return _maxLevelDays; }
-            set { _maxLevelDays = value; OnPropertyChanged(); }
-        }
+            set
+            {
+                _maxLevelDays = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DaysLevelHint));
+            }
+        }
+
+        /// <summary>
+        /// Advice on the three quantity values as typed; empty when there is nothing to point out
+        /// and always empty in MC mode. It never stops a save.
+        /// </summary>
+        public string QtyLevelHint => IsMCMode
+            ? string.Empty
+            : buildLevelHint("qty", "a valid number",
+                readQty(MinLevelQty), readQty(ReorderLevelQty), readQty(MaxLevelQty));
+
+        /// <summary>
+        /// Same as QtyLevelHint, for the three day values.
+        /// </summary>
+        public string DaysLevelHint => IsMCMode
+            ? string.Empty
+            : buildLevelHint("days", "a valid whole number",
+                readDays(MinLevelDays), readDays(ReorderLevelDays), readDays(MaxLevelDays));
         #endregion
 
         #region Commands
@@ -287,6 +337,61 @@
             _mcWiseCriticalLevels = mcLevels ?? new List<MCWiseCriticalInfo>();
         }
 
+        /// <summary>
+        /// Reads a quantity as typed. Blank text counts as 0; null means the text is not a number.
+        /// </summary>
+        private static double? readQty(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            return double.TryParse(text, out double value) ? value : (double?)null;
+        }
+
+        /// <summary>
+        /// Reads a day count as typed. Blank text counts as 0; null means the text is not a whole
+        /// number.
+        /// </summary>
+        private static int? readDays(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0;
+
+            return int.TryParse(text, out int value) ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the first problem found in one set of levels, or an empty string.
+        /// </summary>
+        private static string buildLevelHint(string unit, string expected, double? min, double? reorder, double? max)
+        {
+            // Unreadable text comes first, because it cannot be compared with the other levels.
+            if (min == null)
+                return $"Minimum level ({unit}) is not {expected} and would be saved as 0.";
+            if (reorder == null)
+                return $"Reorder level ({unit}) is not {expected} and would be saved as 0.";
+            if (max == null)
+                return $"Maximum level ({unit}) is not {expected} and would be saved as 0.";
+
+            if (isAbove(min.Value, reorder.Value))
+                return $"Minimum level ({unit}) is above the reorder level.";
+            if (isAbove(reorder.Value, max.Value))
+                return $"Reorder level ({unit}) is above the maximum level.";
+            // Still needed when the reorder level is 0 and the first check was skipped.
+            if (isAbove(min.Value, max.Value))
+                return $"Minimum level ({unit}) is above the maximum level.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// An upper level of 0 counts as not set yet, so nothing is above it.
+        /// </summary>
+        private static bool isAbove(double lower, double upper)
+        {
+            return upper != 0 && lower > upper;
+        }
+
         private void executeBack()
         {
             // In popup mode, Back acts as a cancel: IsConfirmed becomes false and the owner is
@@ -330,12 +435,13 @@
                 _itemDTO.CriticalLevels = true;
                 // Text that fails to parse becomes 0, e.g. "abc" or an empty box saves
                 // MinimumLevel as 0; parsing uses the current culture.
-                _itemDTO.MinimumLevel = double.TryParse(MinLevelQty, out double minLvl) ? minLvl : 0;
-                _itemDTO.ReorderLevel = double.TryParse(ReorderLevelQty, out double reorderLvl) ? reorderLvl : 0;
-                _itemDTO.MaximumLevel = double.TryParse(MaxLevelQty, out double maxLvl) ? maxLvl : 0;
-                _itemDTO.MinimumDays = int.TryParse(MinLevelDays, out int minDays) ? minDays : 0;
-                _itemDTO.ReorderDays = int.TryParse(ReorderLevelDays, out int reorderDays) ? reorderDays : 0;
-                _itemDTO.MaximumDays = int.TryParse(MaxLevelDays, out int maxDays) ? maxDays : 0;
+                // The level hints use the same two readers, so they always match what is saved.
+                _itemDTO.MinimumLevel = readQty(MinLevelQty) ?? 0;
+                _itemDTO.ReorderLevel = readQty(ReorderLevelQty) ?? 0;
+                _itemDTO.MaximumLevel = readQty(MaxLevelQty) ?? 0;
+                _itemDTO.MinimumDays = readDays(MinLevelDays) ?? 0;
+                _itemDTO.ReorderDays = readDays(ReorderLevelDays) ?? 0;
+                _itemDTO.MaximumDays = readDays(MaxLevelDays) ?? 0;
                 // A new list holding the same entry objects, so the DTO no longer shares the list
                 // object with this view model, though it does share the entries.
                 _itemDTO.MCWiseCriticalLevel = new List<MCWiseCriticalInfo>(_mcWiseCriticalLevels);
